The left and right frame edges come out wrong. Init gives the side edges a length of 260 across and a thickness of 5 tall for a 400 by 300 panel, when they should be 5 wide and 260 tall. Start leaves their depth scale at zero.

The side edges, LSprite and RSprite, are vertical strips. Their length should be on y and their thickness on x. In Start this is what happens: x keeps the sprite's current thickness and y gets the computed length. The vector is built with only two components, though, so its z is 0. The bottom and top edges get an explicit 1. RSprite then copies LSprite's z, so both side edges end up with zero depth scale. A zero scale axis probably gives NGUI a degenerate transform for bounds and hit tests, and it serves no purpose here.

Init has a worse problem. It builds LSprite's scale as (length, 5, 1), the same order it uses for BSprite and TSprite. That puts the length on x and the fixed thickness of 5 on y. Take width 400, height 300 and 30 by 30 corners. The left edge becomes a strip 260 wide and 5 tall at the top left. RSprite copies LSprite's whole scale, so the right edge is wrong in the same way. The file header says Init repeats the layout with the thickness fixed at 5. The horizontal edges do that, but the vertical ones are turned on their side.

The fix is to swap the axes in Init so LSprite becomes (5, length, 1). The RSprite copy just below is already correct once LSprite is right, so it stays as it is. Its comment about both side edges sharing length and thickness also stays true. I could build RSprite's scale separately, but that would duplicate the length formula. Copying from LSprite is the better choice, because it keeps the two sides in step. In Start I only add the missing z of 1. The x thickness there still comes from the sprite itself, because Start deliberately does not force a thickness. Start already reads RSprite's z from LSprite, so that fix carries over to the right edge as well.

With the example above, Init gives both side edges a scale of (5, 260, 1) instead of (260, 5, 1). Start gives (x, 260, 1) instead of (x, 260, 0). Positions do not change. A test should check that after Init both side edges have x equal to 5 and y equal to height minus both corner heights plus 20. It should also check that z is 1 after both Start and Init.

@@ -34,7 +34,9 @@
 			// corners, so it overlaps each corner by 10. With height 300 and corners 30 tall,
 			// LSprite sits at y -20 and is 300-30-30+20 = 260 long.
 			LSprite.transform.localPosition = new Vector3(0,-(LTSprite.transform.localScale.y - 10),0);
-			LSprite.transform.localScale =  new Vector3(LSprite.transform.localScale.x,bgSprite.transform.localScale.y - LTSprite.transform.localScale.y - LBSprite.transform.localScale.y + 20);
+			// The side edges run along y: x keeps the sprite's own thickness, y takes the length and
+			// z is 1 like the other edges, since RSprite copies this z below.
+			LSprite.transform.localScale =  new Vector3(LSprite.transform.localScale.x,bgSprite.transform.localScale.y - LTSprite.transform.localScale.y - LBSprite.transform.localScale.y + 20,1);
 			LBSprite.transform.localPosition = new Vector3(0,-(bgSprite.transform.localScale.y),1);
 			BSprite.transform.localPosition = new Vector3(LBSprite.transform.localScale.x - 10,-(bgSprite.transform.localScale.y),0);
 			BSprite.transform.localScale =  new Vector3(bgSprite.transform.localScale.x - LBSprite.transform.localScale.x - RBSprite.transform.localScale.x+ 20,BSprite.transform.localScale.y,1);
@@ -83,7 +85,9 @@
 		bgSprite.transform.localPosition = new Vector3(0,0,0);
 		LTSprite.transform.localPosition = new Vector3(0,0,0);
 		LSprite.transform.localPosition = new Vector3(0,-(LTSprite.transform.localScale.y - 10),0);
-		LSprite.transform.localScale =  new Vector3(bgSprite.transform.localScale.y - LTSprite.transform.localScale.y - LBSprite.transform.localScale.y + 20,5,1);
+		// The side edges are vertical, so the fixed thickness of 5 goes on x and the length on y.
+		// With height 300 and corners 30 tall this gives a scale of (5, 260, 1).
+		LSprite.transform.localScale =  new Vector3(5,bgSprite.transform.localScale.y - LTSprite.transform.localScale.y - LBSprite.transform.localScale.y + 20,1);
 		LBSprite.transform.localPosition = new Vector3(0,-(bgSprite.transform.localScale.y),1);
 		BSprite.transform.localPosition = new Vector3(LBSprite.transform.localScale.x - 10,-(bgSprite.transform.localScale.y),0);
 		BSprite.transform.localScale =  new Vector3(bgSprite.transform.localScale.x - LBSprite.transform.localScale.x - RBSprite.transform.localScale.x+ 20,5,1);
